The end-to-end tests only ever run one download at a time. Nothing checks that the id `Download` returns is the id its later events carry. Nothing checks that two downloads running side by side keep their progress, finish events and files apart. A mix-up between parallel downloads would go unnoticed, and that is exactly the case the parallel limits exist for.

I want coverage for this. A single download should finish under its own id. Two parallel downloads of different clips should each report rising progress to 100 and finish under their own id with their own clip. Building extra test clips should be one shared step rather than a repeated ffmpeg command line.

The tests drive `Videosites` against a local `HttpListener`. The constructor builds a two-second clip with an inline `Process.Start("ffmpeg", ...)` call. `EachVideoOfAPageDownloadsItsOwnFile` builds a second, shorter clip, other.mp4, with its own copy of nearly the same command line. Every download test then waits on the shared `done` event, and two of them compare the written file with the source bytes.

Several things are never looked at. In `LoginFindsTheClipAndDownloadWritesIt`, the value from `Download` is only checked against -1. The `id` passed to `OnDownloadFinished` is ignored. The only test that compares ids is `DownloadBeyondTheLimitWaitsForAFinishedOne`, and it runs with both limits at one, so two downloads are never in flight together. Nothing shows that two running downloads each get their own id. Nothing shows that their progress and finish events carry the right id, or that a finish hands back the path of the right file. A caller that drives a list of parallel items depends on exactly this.

I want to close this gap in two steps. The first is small. In the existing single-download test I keep the returned id in `started` and record the finish event's id in `finishedId`, then assert the two are equal. That test already waits for the finish, so one more assertion costs nothing. It pins the basic contract before the parallel case builds on it.

The second step is a new test, `ParallelDownloadsKeepTheirEventsApart`. It sets both `MaxParallelDownloadsPerPortal` and `MaxParallelDownloadsOverall` to two. I set both explicitly instead of relying on the defaults. Both URLs point at 127.0.0.1 and so very likely fall under the same portal, which means the per-portal limit must allow two as well. The test starts one download of clip.mp4 and one of other.mp4. Neither call may return -1, and the two ids must differ. The two files have different names, so they can share `outDir` without clashing on disk.

Because the two downloads differ in their bytes, a swapped path is caught directly. The test expects the finish under `first` to point at a file equal to clip.mp4, and the finish under `second` at a file equal to other.mp4. Suppose `Download` returned 3 and then 4. Today nothing would notice if the event with id 3 carried the path of other.mp4. With the new test, the finished dictionary must hold exactly the keys 3 and 4, and `paths[3]` must read back as the clip.mp4 bytes.

For progress I keep, per id, the list of values in the order they arrive. Every id that reports progress must be one of the two started ids. Each list must equal itself sorted, so the values never go back, and its last value must be 100. The single-download test already expects the final progress to be exactly 100. That makes 100 the right end value per download here too, and the rise in between is the sharpened part. The comparison `values.OrderBy(v => v)` against `values` needs `System.Linq`, so the file gains that using. The same namespace provides the `Last()` and the ordered key comparisons.

The two downloads' events may come on different threads. The progress handler, the finish handler and the final assertions therefore all lock the dictionary they touch.

The shared `done` event still serves as the wait. The finish handler sets it once the paths dictionary holds two entries, whichever download ends first. I considered a `CountdownEvent(2)`. A stray third finish would make `Signal` throw on the library's thread, though, and the count check inside the lock avoids that.

The new test needs a clip whose bytes differ from clip.mp4, the same need that `EachVideoOfAPageDownloadsItsOwnFile` already solves inline. Copying that ffmpeg line a third time would be clumsy. I add a private `MakeClip(name, seconds, size)` that runs ffmpeg into the test folder and returns the path. The constructor and both tests use it.

For the constructor's clip, `MakeClip("clip.mp4", 2, "320x240")` builds "-loglevel error -f lavfi -i testsrc=d=2:s=320x240 -f lavfi -i sine=d=2 -shortest " followed by the path. That is character for character the argument used today. For other.mp4, `MakeClip("other.mp4", 1, "160x120")` gives "testsrc=d=1:s=160x120" and "sine=d=1", again as today. The bytes every test compares against stay the same.

In the constructor, the order matters. `MakeClip` writes into `dir`, and `dir` only exists once the `Directory.CreateDirectory` call for `outDir` has run. I therefore move the `clip` assignment after `outDir`. `clip` is readonly, and assigning it from a method call inside the constructor is fine.

The ids are typed as `int` in the new code. `Download` is already assigned to the `int` variable `next` and compared with the finish event's `id`, so the events almost certainly carry the same `int` ids.

Edge cases are mostly timing. Progress reports for one download could arrive after the other has finished. The test waits for both finishes, so that is harmless. A progress report arriving after its own download's finish event would be caught by the "last value is 100" check only if it were lower than 100, which is the right thing to flag.

Taken together, the new checks fix the contract: each started download gets a distinct id, and everything reported about it comes back under that id.

@@ -11,6 +11,7 @@
 using System.Collections.Generic;
 using System.Diagnostics;
 using System.IO;
+using System.Linq;
 using System.Net;
 using System.Net.Sockets;
 using System.Threading;
@@ -34,9 +35,9 @@
 
 		public SolteVanTests()
 		{
-			clip = Path.Combine(dir, "clip.mp4");
+			// Creating outDir also creates dir, so the clip can only be made after it.
 			outDir = Directory.CreateDirectory(Path.Combine(dir, "out")).FullName;
-			Process.Start("ffmpeg", "-loglevel error -f lavfi -i testsrc=d=2:s=320x240 -f lavfi -i sine=d=2 -shortest " + clip).WaitForExit();
+			clip = MakeClip("clip.mp4", 2, "320x240");
 			// Port 0 makes the OS choose a free port. The port is read and released again, so that
 			// the HttpListener below can bind to it.
 			var free = new TcpListener(IPAddress.Loopback, 0);
@@ -51,6 +52,18 @@
 			// not hold up the next request. GetContext throws once Dispose closes the server, and
 			// the empty catch then ends the thread.
 			new Thread(() => { try { while (true) { var c = server.GetContext(); ThreadPool.QueueUserWorkItem(_ => Serve(c)); } } catch { } }) { IsBackground = true }.Start();
+		}
+
+		/// <summary>
+		/// Makes a test clip with ffmpeg in the test folder and gives back its path. Clips with a
+		/// different length or frame size differ in their bytes, so downloads of them can be told
+		/// apart by their content.
+		/// </summary>
+		string MakeClip(string name, int seconds, string size)
+		{
+			string file = Path.Combine(dir, name);
+			Process.Start("ffmpeg", "-loglevel error -f lavfi -i testsrc=d=" + seconds + ":s=" + size + " -f lavfi -i sine=d=" + seconds + " -shortest " + file).WaitForExit();
+			return file;
 		}
 
 		void Serve(HttpListenerContext c)
@@ -111,11 +124,15 @@
 
 			done.Reset();
 			sites.OnProgress += (p, id, r, v, got, total, estimate) => progress = v;
-			sites.OnDownloadFinished += (p, id, r, f) => { finished = r; path = f; done.Set(); };
+			int finishedId = -1;
+			sites.OnDownloadFinished += (p, id, r, f) => { finished = r; path = f; finishedId = id; done.Set(); };
 			// Download returns an id, or -1 when the download is not started.
-			Assert.NotEqual(-1, sites.Download(found.FileUrl, outDir, VideositesQualities.FULL_HA, true));
+			int started = sites.Download(found.FileUrl, outDir, VideositesQualities.FULL_HA, true);
+			Assert.NotEqual(-1, started);
 			Assert.True(done.Wait(60000));
 			Assert.Equal(100, progress);
+			// The finished event carries the id that Download returned.
+			Assert.Equal(started, finishedId);
 			// The finished event hands back the same result object that the search produced.
 			Assert.Same(found, finished);
 			Assert.Equal(Path.Combine(outDir, "clip.mp4"), path);
@@ -127,10 +144,9 @@
 		[Fact]
 		public void EachVideoOfAPageDownloadsItsOwnFile()
 		{
-			string other = Path.Combine(dir, "other.mp4");
 			// A second clip with a smaller frame and a shorter length, so that its bytes differ
 			// from clip.mp4.
-			Process.Start("ffmpeg", "-loglevel error -f lavfi -i testsrc=d=1:s=160x120 -f lavfi -i sine=d=1 -shortest " + other).WaitForExit();
+			string other = MakeClip("other.mp4", 1, "160x120");
 			File.WriteAllText(Path.Combine(dir, "two.html"), "<html><head><title>Two clips</title></head><body><video src=\"/clip.mp4\"></video><video src=\"/other.mp4\"></video></body></html>");
 			var found = new List<IVideositesSearchResult>();
 			var paths = new Dictionary<IVideositesSearchResult, string>();
@@ -195,6 +211,48 @@
 			Assert.NotEqual(-1, next);
 		}
 
+		// Two downloads that the limits allow to run at the same time: each one's progress and
+		// finish come under the id that Download returned for it, and each writes its own clip.
+		[Fact]
+		public void ParallelDownloadsKeepTheirEventsApart()
+		{
+			// Its bytes differ from clip.mp4, so a path handed to the wrong id is caught.
+			string other = MakeClip("other.mp4", 1, "160x120");
+			// Both downloads come from 127.0.0.1, so the per-portal limit must allow two as well.
+			sites.initVideosites(new VideositesSettings { MaxParallelDownloadsPerPortal = 2, MaxParallelDownloadsOverall = 2 });
+			// The events of the two downloads can come on different threads, so every access to
+			// these dictionaries is locked.
+			var progress = new Dictionary<int, List<double>>();
+			var paths = new Dictionary<int, string>();
+			sites.OnProgress += (p, id, r, v, got, total, estimate) => { lock (progress) { if (!progress.ContainsKey(id)) progress[id] = new List<double>(); progress[id].Add(v); } };
+			// done is set once both downloads have finished, in whatever order they end.
+			sites.OnDownloadFinished += (p, id, r, f) => { lock (paths) { paths[id] = f; if (paths.Count == 2) done.Set(); } };
+			int first = sites.Download(url + "clip.mp4", outDir, VideositesQualities.Best, true);
+			int second = sites.Download(url + "other.mp4", outDir, VideositesQualities.Best, true);
+			// Both fit under the limit of two, and each gets an id of its own.
+			Assert.NotEqual(-1, first);
+			Assert.NotEqual(-1, second);
+			Assert.NotEqual(first, second);
+			Assert.True(done.Wait(60000));
+			lock (paths)
+			{
+				Assert.Equal(new[] { first, second }.OrderBy(i => i), paths.Keys.OrderBy(i => i));
+				Assert.Equal(File.ReadAllBytes(clip), File.ReadAllBytes(paths[first]));
+				Assert.Equal(File.ReadAllBytes(other), File.ReadAllBytes(paths[second]));
+			}
+			lock (progress)
+			{
+				// Progress comes only under the two ids; for each one it never goes back and
+				// ends at 100.
+				Assert.Equal(new[] { first, second }.OrderBy(i => i), progress.Keys.OrderBy(i => i));
+				foreach (List<double> values in progress.Values)
+				{
+					Assert.Equal(values.OrderBy(v => v), values);
+					Assert.Equal(100, values.Last());
+				}
+			}
+		}
+
 		[Fact]
 		public void CancelledOrFailedDownloadLeavesNoFile()
 		{
